Running `Initialize` a second time on the compose popup, with different popup info, does not give a clean popup. Recipes from the earlier run stay in the list, more rows and ingredient slots pile up beside the old ones, and the recipe that becomes current can belong to the previous selection. A repeated `Initialize` should leave only the recipes that match the new info, each with a working row, one set of six ingredient slots, and the first matching recipe current, or none if nothing matches. A first opening, and the processing popup built on this class, must open as they do today.

The popup already half expects to be initialized more than once. The comment over the card says so outright: the card is created only once, so running `Initialize` again reuses it. Nothing after that block follows the same rule. `CreateComposeItemList`, `ComposeItemListSort` and `CreateMaterialObjectList` run unconditionally, and the collections they fill live as long as the popup does. So the card survives a second run correctly, while everything below it accumulates.

The recipe list is where it starts. No line in `Initialize` empties `_ComposeItemObjects`, so the second run adds its matches to those of the first. The row loop then counts from 0 to `_ComposeItemObjects.Count` and spawns a row for every entry in the combined list, not just for the new ones. Rows therefore grow faster than recipes, and since `ComposeItemListSort` hands them out by index, the newest rows end up with no recipe at all.

Take a first run that matches three recipes and a second that matches two. Today the list holds five entries after the second run, and the loop spawns five rows on top of the three already there, which makes eight. Rows 0 to 4 get a recipe and rows 5 to 7 get none. With the reset in place the list holds two entries, the three existing rows are enough, rows 0 and 1 are switched on and row 2 stays hidden. Nothing new is spawned.

The opposite order matters as well. With two matches first and four second, the present lines end with six entries and eight rows. Under the new lines there are four entries; rows 0 and 1 are reused and two more are spawned, so four rows exist and all four are in use. The number of rows settles at the longest list the popup has had to show.

The current recipe goes wrong for the same reason. `Initialize` takes `_ComposeItemObjects[0]` after sorting, and in a combined list that first entry may well come from the earlier selection. If the second run matches nothing, the old entries keep the count above zero, so an old recipe becomes current again, even though the comment promises that it stays null. I want this assignment to be explicit in both cases: the first entry if there is one, otherwise null. A recipe left from before can then never survive by omission.

Rows also need to be initialized again. `_IsFirstUpdate` is documented as cleared once the rows have been initialized on the first `Update`, and nothing in `Initialize` raises it again. A row spawned in a second run is therefore probably never told its recipe. Once rows are reused this matters even more, because a reused row would go on reporting the recipe it had before through `SetComposeListItem`. `ResetComposeItemList` sets the flag back to true, so each `Initialize` is followed by one round of row setup.

The ingredient slots have their own version of the problem. `CreateMaterialObjectList` spawns six every time it is called, so a second call leaves twelve in `_ComposeMaterialObjects`. Its comment says that `UpdateComposeMaterial` reads `NeedItemID` at the same index as the slot, which means that slots 6 to 11 probably ask for ingredients a recipe does not have. Starting the spawn loop at the number of slots already held keeps the total at six and makes a repeated call spawn nothing.

Hiding the existing slots has a catch. The slots are set up only when the current recipe differs by reference from `_BeforeComposeTableData`. If I hid them and left that field alone, a second run that lands on the same recipe object would see no change, and the slots would stay hidden. So the field goes back to null in the same place where the slots are hidden. It also covers a run with no matches: both fields are then null, no change is detected and the slots stay out of sight.

I considered destroying the old rows and slots and spawning fresh ones, which would leave the spawn loops almost as they are. In Unity, though, `Destroy` takes effect only at the end of the frame, while `Reposition` on the grid is called straight away, so the grid could still lay out children that are on their way out. Hiding and reusing avoids that, and it matches what the popup already does with its card. It also saves rebuilding identical objects on every opening.

The place of the reset matters too. `CreateComposeItemList` returns early when one of its tables is missing, and a reset placed beside the row loop would be skipped then, leaving old rows on screen. Calling it from `Initialize` before the list is filled means that every row starts hidden and only the rows needed are switched on. The row work itself moves into `PrepareComposeItemRows`, which decides between reuse and spawning, and `SpawnComposeItemRow`, which keeps the component check and the present error text.

`YMUIProcessingPopup` derives from this class, so I have to be careful with the shared members. It overrides `Initialize` and `CreateComposeItemList`, and calls `InitializeBase`, `ComposeItemListSort` and `CreateMaterialObjectList` itself. I leave `InitializeBase` alone and do not clear the list from there, because that popup manages its own entries and takes row 0 directly. On its first opening `CreateMaterialObjectList` finds no slots and spawns six as before. On a repeated one it also stops at six, and because the null assignment sits inside that method, its slots are set up again too.

For a first opening of the compose popup the new steps have nothing to act on. The list is empty, there are no rows to hide, `_IsFirstUpdate` is already true and the slot loop starts at 0. Filtering and order are not touched, and neither is the order in which rows are handed out. If the prefab lacks the row component, there is still one logged error per row, and `ComposeItemListSort` still needs as many rows as entries.

Two things should be checked in the running client. The first is that a row accepts a second `Initialize` with another `ComposeID`; it probably does, since it is handed its recipe through that call. The second is how the grid treats hidden children. Surplus rows are always the last ones in creation order, so even if the grid reserves space for them, the gap should fall after the last recipe and not between two of them.

A test should initialize one popup twice and look at the state after each run. Going from three matches to two should leave two entries, three rows with the last one inactive, six slots, and a current recipe from the second selection. Going from two to four should leave four active rows. A second run without matches should leave the current recipe null and every row and slot inactive. Running twice with the same info should show the ingredients again after the next `Update`, which is the case that breaks if `_BeforeComposeTableData` is not cleared.

@@ -1,8 +1,10 @@
 /*
  * Builds and drives the compose popup. Initialize fills a list of compose recipes, sorts it, pairs
- * each entry with a spawned list row and spawns the ingredient slots, then makes the first recipe
- * current. Each frame, Update redraws the result card and price, initializes the list rows once,
- * and re-initializes the ingredient slots only when the current recipe changes. Rows report a
+ * each entry with a list row and prepares the ingredient slots, then makes the first recipe
+ * current. It can run again with other popup info: the list starts over, and rows and slots that
+ * were spawned earlier are reused. Each frame, Update redraws the result card and price,
+ * initializes the list rows once after every Initialize, and re-initializes the ingredient slots
+ * only when the current recipe changes or the slots were prepared again. Rows report a
  * choice through SetComposeListItem. ComposeItemClick sends a compose request, and ComposeItemAck
  * hides the waiting indicator and passes the reply on.
  */
@@ -61,12 +63,14 @@
 
 	/// <summary>
 	/// Recipe the ingredient slots were last set up for; it is compared by reference with the
-	/// current recipe to detect a change.
+	/// current recipe to detect a change. CreateMaterialObjectList sets it back to null, so that
+	/// slots it has hidden are set up again.
 	/// </summary>
 	protected YMComposeTable.YMComposeTableData _BeforeComposeTableData;
 
 	/// <summary>
-	/// Cleared once the list rows have been initialized on the first Update.
+	/// Cleared once the list rows have been initialized on the first Update, and set again by
+	/// ResetComposeItemList.
 	/// </summary>
 	protected bool _IsFirstUpdate = true;
 
@@ -76,7 +80,8 @@
 
 	/// <summary>
 	/// Spawned rows in creation order; ComposeItemListSort hands them to entries by index, so it
-	/// needs at least as many rows as entries.
+	/// needs at least as many rows as entries. Rows beyond the entries stay here hidden and are
+	/// used again when a later recipe list is longer.
 	/// </summary>
 	protected List<YMUIComposeItemObject> _UIComposeItemObjectList = new List<YMUIComposeItemObject>();
 
@@ -91,22 +96,45 @@
 		{
 			UIItemView.fullSize = Camera.main.orthographicSize;
 		}
-		// The card is created only once, so running Initialize again reuses it.
+		// The card is created only once, so running Initialize again reuses it. The rows and slots
+		// below follow the same rule.
 		if (_UIItemCardObject == null)
 		{
 			GameObject gameObject = NGUITools.AddChild(CardParentObject, YMGlobalUI.GetInstance().CardObjectPrefab);
 			_UIItemCardObject = gameObject.GetComponent<YMUIItemCardObject>();
 		}
+		// The reset comes first, because CreateComposeItemList can return early and must not leave
+		// recipes or rows of an earlier run behind.
+		ResetComposeItemList();
 		// The list must be filled before it is sorted, because sorting is also the step that hands
 		// rows to entries.
 		CreateComposeItemList();
 		ComposeItemListSort();
 		CreateMaterialObjectList();
-		// With no matching recipes, the current recipe stays null and Update shows an empty card.
+		// With no matching recipes, the current recipe is null and Update shows an empty card.
 		if (_ComposeItemObjects.Count > 0)
 		{
 			_CurrentComposeTableData = _ComposeItemObjects[0].ComposeTableData;
 		}
+		else
+		{
+			_CurrentComposeTableData = null;
+		}
+	}
+
+	/// <summary>
+	/// Empties the recipe list and hides every row spawned so far, so that only the rows the new
+	/// list needs are shown again. The next Update initializes the rows once more, because a
+	/// reused row may now stand for another recipe.
+	/// </summary>
+	protected void ResetComposeItemList()
+	{
+		_ComposeItemObjects.Clear();
+		for (int i = 0; i < _UIComposeItemObjectList.Count; i++)
+		{
+			_UIComposeItemObjectList[i].gameObject.SetActive(false);
+		}
+		_IsFirstUpdate = true;
 	}
 
 	/// <summary>
@@ -179,22 +207,45 @@
 				}
 			}
 		}
+		PrepareComposeItemRows();
+	}
+
+	/// <summary>
+	/// Shows one row per recipe. Rows from an earlier run are switched on first, and new ones are
+	/// spawned only for the recipes that are left over.
+	/// </summary>
+	protected void PrepareComposeItemRows()
+	{
+		// The count is taken before the loop, because spawning adds to the same list.
+		int rowCount = _UIComposeItemObjectList.Count;
+		for (int i = 0; i < _ComposeItemObjects.Count; i++)
+		{
+			if (i < rowCount)
+			{
+				_UIComposeItemObjectList[i].gameObject.SetActive(true);
+			}
+			else
+			{
+				SpawnComposeItemRow();
+			}
+		}
+		ComposeItemParentObject.Reposition();
+	}
+
+	private void SpawnComposeItemRow()
+	{
 		// A row is kept only when the prefab carries the row component; otherwise an error is
 		// logged for that row.
-		for (int i = 0; i < _ComposeItemObjects.Count; i++)
-		{
-			GameObject gameObject = NGUITools.AddChild(ComposeItemParentObject.gameObject, ComposeItemObjectPrefab);
-			YMUIComposeItemObject component = gameObject.GetComponent<YMUIComposeItemObject>();
-			if (component != null)
-			{
-				_UIComposeItemObjectList.Add(component);
-			}
-			else
-			{
-				YMDebugDLL.YMDebug.Log(YMDebugDLL.YMLogType.YMDLT_ERROR, "Create Compose Item Error!! [YMUIComposePopup::Initialize]");
-			}
-		}
-		ComposeItemParentObject.Reposition();
+		GameObject gameObject = NGUITools.AddChild(ComposeItemParentObject.gameObject, ComposeItemObjectPrefab);
+		YMUIComposeItemObject component = gameObject.GetComponent<YMUIComposeItemObject>();
+		if (component != null)
+		{
+			_UIComposeItemObjectList.Add(component);
+		}
+		else
+		{
+			YMDebugDLL.YMDebug.Log(YMDebugDLL.YMLogType.YMDLT_ERROR, "Create Compose Item Error!! [YMUIComposePopup::Initialize]");
+		}
 	}
 
 	protected void ComposeItemListSort()
@@ -210,9 +261,16 @@
 
 	protected void CreateMaterialObjectList()
 	{
-		// Six slot objects are spawned and hidden. UpdateComposeMaterial reads NeedItemID at the
-		// same index, so it indexes a recipe's ingredient arrays from 0 to 5.
-		for (int i = 0; i < 6; i++)
+		// Slots from an earlier call are hidden and kept. Forgetting the recipe they were set up
+		// for makes UpdateComposeMaterial show them again even if the same recipe is current.
+		for (int i = 0; i < _ComposeMaterialObjects.Count; i++)
+		{
+			_ComposeMaterialObjects[i].gameObject.SetActive(false);
+		}
+		_BeforeComposeTableData = null;
+		// Slot objects are spawned hidden until there are six. UpdateComposeMaterial reads
+		// NeedItemID at the same index, so it indexes a recipe's ingredient arrays from 0 to 5.
+		for (int i = _ComposeMaterialObjects.Count; i < 6; i++)
 		{
 			GameObject gameObject = NGUITools.AddChild(MaterialParentObject.gameObject, MaterialObjetPrefab);
 			YMUIComposeMaterialObject component = gameObject.GetComponent<YMUIComposeMaterialObject>();
